Changing the address extension of a CCP signal stores the new value but announces no configuration change, although changing the address does. When a signal is pasted onto another, the change is announced while the old extension is still in place, or not at all if only the extension differs. Any real change to the address or extension should be announced, and a paste should announce the final pair once.

The Address setter stores its value and then calls FireNodeChange with ConfigurationActions.ConfiguredRtInit. The AddressExt setter only calls SetOrAddRecordableValue and stays silent. The two values together say where a signal is read, so a new extension matters as much as a new address. Whoever reacts to that action, probably the code that prepares the real-time initialisation, gets no signal that the extension has moved and may carry on with the old one.

The paste code shows the same gap from another side. It assigns Address first and AddressExt second, so the one notification goes out between the two. Take a target holding address 8192 and extension 0, and a source with 4096 and 1. Today a listener is called when the target holds 4096 and 0, a pair that belongs to neither signal, and nothing follows once the extension becomes 1. If both signals share address 4096 and differ only in the extension, the Address setter returns early and no notification comes at all.

Simply firing from the AddressExt setter would repair single changes, but a paste would then notify twice, the first time still with the mixed pair. Swapping the two assignments only mixes them the other way round. I prefer a small private helper that takes both values, stores them and fires once afterwards. The paste uses it directly, and the AddressExt setter passes its current Address along with the new extension. In the example above the listener is then called once, with 4096 and 1 in place. Setting only the extension from 0 to 1 gives one notification where there is none today.

I keep what gets stored as it is. The address is written only when it differs, as its setter does now. The extension is always written, even when it equals the current value, because today an explicit 0 is stored too and I don't want to change which keys end up in a configuration. Only the notification depends on a real difference, so assigning the same extension again stays quiet. The Address setter keeps its own code, since sending it through the helper would also write an extension nobody has set. TransmissionRate and ArrayIndex remain silent and are still assigned after the address in a paste. Two comments need to follow: the one claiming that only Address notifies, and the one describing the paste assignments.

Code that sets Address and then AddressExt one after the other, as an import probably does, now gets a second notification when the extension really changes; it still has to be checked that this is harmless there. Tests should pin down one notification for a changed extension, none for an unchanged one, and exactly one for a paste where either or both values differ, with the listener reading the final pair. A paste between signals with equal address and extension should raise none from these assignments.

@@ -126,11 +126,11 @@
             // Konfigurierbare Werte nachträglich einstellen (wir machen einen Copy & Paste auf einen Signale)
             try
             {
-                // All four assignments share one try block, so if one throws, the later ones keep
-                // their previous values. For example, a failing AddressExt leaves TransmissionRate
-                // and ArrayIndex unchanged.
-                Address = clipSignal.Address;
-                AddressExt = clipSignal.AddressExt;
+                // All assignments share one try block, so if one throws, the later ones keep their
+                // previous values. For example, a failure while setting the address leaves
+                // TransmissionRate and ArrayIndex unchanged.
+                // Address and extension are set together, so listeners never see a mixed pair.
+                SetAddressAndExtension(clipSignal.Address, clipSignal.AddressExt);
                 TransmissionRate = clipSignal.TransmissionRate;
                 ArrayIndex = clipSignal.ArrayIndex;
             }
@@ -181,8 +181,8 @@
                 if (value == this.Address) return;
 
                 SetOrAddRecordableValue(PARAMETER_ADDRESS, value);
-                // Only Address raises this notification; the other setters store their value
-                // without firing a node change.
+                // AddressExt raises the same notification; TransmissionRate and ArrayIndex store
+                // their value without firing a node change.
                 FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
@@ -195,7 +195,30 @@
             }
             set
             {
-                SetOrAddRecordableValue(PARAMETER_ADDRESS_EXT, value);
+                SetAddressAndExtension(Address, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores address and address extension and fires at most one node change, after both
+        /// values are in place.
+        /// </summary>
+        private void SetAddressAndExtension(uint address, int addressExt)
+        {
+            bool addressChanged = address != Address;
+            bool extensionChanged = addressExt != AddressExt;
+
+            if (addressChanged)
+            {
+                SetOrAddRecordableValue(PARAMETER_ADDRESS, address);
+            }
+
+            // The extension is stored even when it is unchanged, so an explicit 0 is kept as well.
+            SetOrAddRecordableValue(PARAMETER_ADDRESS_EXT, addressExt);
+
+            if (addressChanged || extensionChanged)
+            {
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
 
